When the car passed to DoHatForCar changes while the label is still fading between two cars, the new choice is dropped. The label goes on to fade in a car nobody wants any more and then runs a whole second switch, so in close racing it names the wrong driver. Asking for no car repeatedly can also blank the label abruptly instead of letting it fade.

The label should always head for the latest car asked for, from whatever opacity it has reached and without jumps. While fading out, it should keep following the old car's distance visibility.

The trouble starts in DoHatForCar. While m_is_doing_switch_fade is true, a call with a real car index returns before anything is stored. The coroutine was handed cur_car and next_car as arguments when it started, so even a stored index would not reach it. A switch, once begun, therefore always plays out to the car that was wanted at its first frame.

I know that a controller passes in an index it tracks itself, m_ahead_car_0, and that it calls ResetHat on the same object. An index like that probably changes hands often when cars swap places, so a second change inside one fade is an ordinary event rather than a rare one.

Take a label on car 3, with a request for 7 and then a steady request for 9 once car 3 is half faded out. Today the calls with 9 return early. The coroutine finishes the other half of the fade-out, spends a full FADE_DURATION bringing in 7, and clears the flag. Only then does a call with 9 start another coroutine, which spends a further FADE_DURATION removing 7. Assuming all the cars are in range, 9 starts to appear about two and a half fade lengths after it was asked for. It should take half of one.

Going back is just as bad. With 3, then 7, then 3 again at the halfway point, the present code still fades 3 out, 7 in and 7 out before 3 returns. The natural result is for 3 to climb back from half strength to full in the remaining half of a fade length.

There is a second fault in the same method. A request for -1 starts a fade-out and sets m_last_car_idx to -1 straight away. The next call with -1 matches the first condition, which is tested before the fade flag, and hide_hat sets the opacity to zero while the coroutine is still running. The coroutine paints the label again on its next step, so whether the player sees a fade or a sudden blank depends on which of the two writes last in a frame. Testing the flag first removes that dependence.

The cause behind both is that one field has two meanings. m_last_car_idx is the car asked for, yet it also stands in for the car on screen, and during a fade-out these differ. I keep m_last_car_idx as the request, written on every call, and add m_shown_car_idx for the car the label actually sits on. The coroutine then needs no arguments: it compares the two every frame and picks its direction from that.

The simplest alternative is to stop the running coroutine and start a new one with the new pair of cars. It needs the shown car to be tracked anyway, and it handles the return case badly: passing the same index twice skips the fade-out and sets the opacity to zero before fading in, so the label would blink. A queue of requests is worse still, since it would faithfully show cars that no longer matter. One loop that reads the latest request covers every case.

Reversing without a jump also needs a different idea of opacity. The present fade-out captures start_alpha once and ramps that down, while the fade-in ramps towards the car's current distance alpha. Those two ramps do not meet if the direction flips. I hold a m_fade_level from 0 to 1 and let update_hat write the distance alpha multiplied by it. Turning round then only means moving the level the other way.

This changes the fade-out slightly, and the task asks for it. Suppose a car starts leaving at opacity 1 and its distance alpha has dropped to 0.4 by the halfway point. The present code writes 0.5, brighter than the car's distance allows. The new product is 0.4 times 0.5, or 0.2. When the distance alpha holds still, both give the same values at the same progress, and the fade-in keeps its linear climb to the distance alpha.

The missing camera case needs care. At present update_hat leaves the opacity alone without a camera, but the coroutine still applies its own ramp, so a fade completes. If the product were written only inside the camera check, a leaving car could keep its opacity above zero and the loop would wait until a camera came back. I therefore store m_distance_alpha inside the check and write the product outside it. Moving to another car sets the stored distance alpha to zero, so a new car never borrows the old one's visibility at the old position.

The early exit for an invisible car stays: if the leaving car's opacity is zero, whether through distance or because the level has run out, the label moves on at once. This also covers starting from no car, where the opacity is already zero, so the special case of passing the same index twice is no longer needed. After moving, the loop goes round again in the same frame. It either ends, if no car is wanted, or places the new car at level zero before waiting.

Negative indexes need one small decision. The present code treats any index below zero as no car but stores it as it came, so a repeated -2 would later be handed to hat_switch_fade as the car to fade out. Since the request is now compared directly with the shown car, I clamp it to -1 at the point where it is recorded. For -1 itself and for real indexes the clamp does nothing.

ResetHat has to clear the new state too: the request, the shown car, the level and the stored distance alpha. Otherwise the next request would be compared with a car that is no longer displayed. A small helper that places the label on a given car at level zero serves both ResetHat and the switch itself. When no fade is running and the request matches the shown car, the level is 1, so an ordinary refresh writes the plain distance alpha as it does now. The comments saying that input is ignored during a fade become false and have to be rewritten.

A test should drive the method over several frames and pin down four things. A change from 3 to 7 to 9 during the first fade-out never shows 7. A return to 3 halfway raises the opacity from where it stands, with no drop to zero. Repeated calls with -1 let the opacity fall gradually whether they run before or after the coroutine in a frame. ResetHat in the middle of a fade leaves the label hidden, and the next car fades in from zero.

@@ -2,9 +2,9 @@
  * Draws one floating label over a car on screen, showing the driver's last name, verification
  * mark, ordinal race position and a playoff bar. A caller passes a car index each frame to
  * DoHatForCar. An unchanged index refreshes the label in place. A new index starts a coroutine
- * that fades the old car's label out and the new one in, and calls are ignored until it ends.
- * Opacity lives in cached colors that both the fade and update_hat write, so the last value set
- * also serves as the current opacity. ResetHat stops any fade and hides the label.
+ * that fades the old car's label out and the new one in. An index passed during that fade
+ * redirects it from the opacity it has reached. Opacity is the car's distance alpha times the
+ * fade level, applied in update_hat. ResetHat stops any fade and hides the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,16 +53,28 @@
     private DORNEMEXPhysXProvider m_px;
 
     /// <summary>
-    /// True while hat_switch_fade runs. DoHatForCar ignores input until it clears, so
-    /// m_last_car_idx keeps the car from before the switch.
+    /// True while hat_switch_fade runs. DoHatForCar then only records the car in m_last_car_idx,
+    /// and the fade reads it every frame.
     /// </summary>
     private bool m_is_doing_switch_fade;
     private IEnumerator switch_fade_coroutine;
 
     /// <summary>
-    /// -1 means no car has been shown yet.
+    /// Car most recently asked for through DoHatForCar. -1 means no car.
     /// </summary>
     private int m_last_car_idx = -1;
+    /// <summary>
+    /// Car the label sits on. It trails m_last_car_idx while the old car fades out. -1 means none.
+    /// </summary>
+    private int m_shown_car_idx = -1;
+    /// <summary>
+    /// How far the shown car is faded in, from 0 to 1. Stays at 1 between switches.
+    /// </summary>
+    private float m_fade_level;
+    /// <summary>
+    /// Last distance alpha update_hat computed for the shown car, before m_fade_level is applied.
+    /// </summary>
+    private float m_distance_alpha;
 
     void Start() {
         m_px = DORNEMEXPhysXProvider.GetGlobal();
@@ -91,33 +103,25 @@
             switch_fade_coroutine = null;
         }
         m_last_car_idx = -1;
-        set_hat_alpha(0.0f);
+        put_hat_on_car(-1);
         m_is_doing_switch_fade = false;
     }
 
     public void DoHatForCar(int car_idx) {
-        // Both are -1 because nothing was ever shown, so the label just stays hidden.
-        if (car_idx == -1 && m_last_car_idx == -1) { //stil haven't made a car yet
+        // Recorded even during a fade, which then turns toward this car. Any negative index means
+        // no car.
+        m_last_car_idx = Mathf.Max(car_idx, -1);
+
+        if (m_is_doing_switch_fade) {
+            return;
+        } else if (m_last_car_idx != m_shown_car_idx) {
+            switch_fade_coroutine = hat_switch_fade();
+            StartCoroutine(switch_fade_coroutine);
+        } else if (m_shown_car_idx == -1) { //no car asked for and none on screen
             hide_hat();
-        } else if (m_is_doing_switch_fade) {
-            return;
-        } else if (car_idx < 0) {
-            if (m_last_car_idx != -1) {
-                switch_fade_coroutine = hat_switch_fade(m_last_car_idx, -1);
-                StartCoroutine(switch_fade_coroutine);
-            }
-        } else if (car_idx != m_last_car_idx) {
-            // Coming from no car, cur and next are the same index, so hat_switch_fade skips the
-            // fade-out and only fades the new car in.
-            switch_fade_coroutine = hat_switch_fade((m_last_car_idx == -1) ?
-                car_idx : m_last_car_idx, car_idx);
-            StartCoroutine(switch_fade_coroutine);
         } else {
-            update_hat(car_idx);
-        }
-
-        // Only calls that were not ignored during a fade are recorded here.
-        m_last_car_idx = car_idx;
+            update_hat(m_shown_car_idx);
+        }
     }
 
     private void set_hat_info(string name, int race_pos, bool is_verified_player) {
@@ -157,6 +161,14 @@
 
     private void set_hat_styles(HatData hd) {
         m_playoff_bar.SetActive(hd.in_playoffs);
+    }
+
+    //Move the label to another car (-1 for none), fully faded out
+    private void put_hat_on_car(int car_idx) {
+        m_shown_car_idx = car_idx;
+        m_fade_level = 0.0f;
+        m_distance_alpha = 0.0f;
+        hide_hat();
     }
 
     private void hide_hat() {
@@ -218,7 +230,7 @@
 
     //Set the hat with new data for its car
     private void update_hat(int car_idx) {
-        // If camera 0 is missing, nothing happens and the label keeps its last position and alpha.
+        // If camera 0 is missing, the label keeps its last position and distance alpha.
         Camera cam = BaseMonoSingleton<RaceCameraPackage, RaceCameraPackage>.
             Instance.GetCamera(0);
         if (cam != null) {
@@ -226,62 +238,38 @@
             set_hat_styles(hat_data);
             set_hat_info(hat_data.name, hat_data.race_pos, hat_data.is_verified_player);
             set_hat_pos(hat_data.screen_pos);
-            // Writing distance_alpha here is what sets m_hat_color.a, which hat_switch_fade reads
-            // right after each call.
-            set_hat_alpha(hat_data.distance_alpha);
-        }
+            m_distance_alpha = hat_data.distance_alpha;
+        }
+        // Outside the camera check so that a fade still completes without a camera.
+        // hat_switch_fade reads the resulting m_hat_color.a right after each call.
+        set_hat_alpha(m_distance_alpha * m_fade_level);
     }
 
     //Animation of switching between cars, hats fade out & fade in.
-    private IEnumerator hat_switch_fade(int cur_car, int next_car) {
+    private IEnumerator hat_switch_fade() {
         m_is_doing_switch_fade = true;
 
-        // When cur equals next (the first car after none), the fade-out is skipped.
-        if (cur_car != next_car) {
-            // Fade out current hat
-            float start_alpha = m_hat_color.a;
-            float t = 0.0f;
-            while (t <= FADE_DURATION) {
-                update_hat(cur_car);
-                // update_hat has just set alpha to the old car's own distance alpha. Zero means
-                // that car is already invisible, so the fade-out can stop early.
-                if (m_hat_color.a <= 0.0f) {
-                    break;
-                }
-                var alpha_t = Mathf.InverseLerp(0.0f, FADE_DURATION, t);
-                var alpha = Mathf.Lerp(start_alpha, 0.0f, alpha_t);
-                set_hat_alpha(alpha);
-                // Time advances by frame time, so each half lasts about FADE_DURATION, roughly 30
-                // frames at 60 fps.
-                t += Time.deltaTime;
-                yield return null;
+        // Runs until the label sits on the car last asked for and is fully faded in, or sits on
+        // no car when none is wanted.
+        while (m_shown_car_idx != m_last_car_idx ||
+            (m_shown_car_idx != -1 && m_fade_level < 1.0f)) {
+            if (m_shown_car_idx != -1) {
+                update_hat(m_shown_car_idx);
             }
-        }
-        // Necessary since the increment value might "step over" the value the conditional checks for
-        // leaving behind wierd alpha as a result (such as a small numer, 0.04x instead of 0)
-        set_hat_alpha(0f);
-
-        // Fade in next hat
-        if (next_car != -1) {
-            float start_alpha = 0.0f;
-            float t = 0.0f;
-            while (t <= FADE_DURATION) {
-                update_hat(next_car);
-                // update_hat has just set alpha to the new car's distance alpha. The ramp from 0
-                // is capped there so it never overshoots. For example, at t 0.25 with a target of
-                // 0.4 the lerp gives 0.2.
-                float dest_alpha = m_hat_color.a;
-                var alpha_t = Mathf.InverseLerp(0.0f, FADE_DURATION, t);
-                var alpha = Mathf.Lerp(start_alpha, dest_alpha, alpha_t);
-                if (alpha > dest_alpha) {
-                    alpha = dest_alpha;
-                }
-                set_hat_alpha(alpha);
-                t += Time.deltaTime;
-                yield return null;
+            // Zero means the old car has faded out or is invisible at its distance, so the label
+            // can move on at once.
+            if (m_shown_car_idx != m_last_car_idx && m_hat_color.a <= 0.0f) {
+                put_hat_on_car(m_last_car_idx);
+                continue;
             }
-        }
-        // Only from here does DoHatForCar accept a new car again.
+            yield return null;
+            // Picked after the wait, so a car asked for in the meantime turns the fade around from
+            // the level it has reached. A full sweep lasts about FADE_DURATION.
+            float dest_level = (m_shown_car_idx == m_last_car_idx) ? 1.0f : 0.0f;
+            m_fade_level = Mathf.MoveTowards(m_fade_level, dest_level,
+                Time.deltaTime / FADE_DURATION);
+        }
+        // From here DoHatForCar refreshes the label itself again.
         m_is_doing_switch_fade = false;
     }
 
